An administrator can set only the geocoder's base URL and API key for a website. If the service takes further request options, they cannot be sent, because the query string carries nothing but the key. Let each website configure extra query parameters, leaving requests unchanged where none are set.

BuildGeocodeUrl puts the request together from two website settings, ApiUrl and ApiKey. The escaped address becomes the last path segment, and the query string is always the single apikey pair. The base URL is a free-form value, but it cannot stand in for a parameter setting because the address goes after it. With base "x/json?lang=en", address "a b" and key "k", the present code gives "x/json?lang=en/a%20b?apikey=k", where the address has slipped into the query.

One answer would be to detect a query in ApiUrl and move it behind the address. That gives an existing setting a second meaning and makes the slash handling harder to follow. I prefer a third setting beside the other two, ExtraQueryParameters, read per website like them and defaulting to an empty string. Its text goes after the key unescaped, since escaping the whole value would destroy its own "=" and "&". The administrator therefore has to enter it already URL-encoded, and the description says so. With three values to read, I fetch the settings group once and keep it in a local.

With base "x/json", address "a b" and key "k", the URL today is "x/json/a%20b?apikey=k". It stays that way when the new setting is empty. With "lang=en" it becomes "x/json/a%20b?apikey=k&lang=en". People are likely to paste a value with its separator, so surrounding whitespace and any leading "?" or "&" are dropped: " ?lang=en" gives the same URL, and a lone "&" counts as empty instead of leaving a dangling separator.

The comment that speaks of both settings has to cover three, and the worked example should show the new part. A test should pin the unchanged URL for an empty value, the plain case, and the leading separator. An option that changes the reply format would probably break the parsing, so the description asks for options that keep the reply as JSON. Whether already cached lookups delay the effect of a changed setting still has to be checked.

@@ -85,6 +85,9 @@
 
             [SettingsField(DisplayName = "Geo IP Geocoder API Key", Description = "API Key to use for FreeGeoIp's Geocoding API.", IsGlobal = false, IsEncrypted = true)]
             public virtual string ApiKey => this.GetValue(string.Empty, nameof(this.ApiKey));
+
+            [SettingsField(DisplayName = "Geo IP Geocoder Extra Query Parameters", Description = "Optional URL-encoded query parameters to send after the API key. The reply must remain JSON. (Ex: name=value&other=value)", IsGlobal = false)]
+            public virtual string ExtraQueryParameters => this.GetValue(string.Empty, nameof(this.ExtraQueryParameters));
         }
 
         protected static LocationDto ParseGeocode(string json)
@@ -105,22 +108,30 @@
 
         protected virtual string BuildGeocodeUrl(string address)
         {
-            // This needs an active HttpContext, because the website Id used for both settings is
-            // resolved from the request's domain URL.
+            // This needs an active HttpContext, because the website Id used for all three settings
+            // is resolved from the request's domain URL.
             var uri = this.HttpContextAccessor.HttpContext.GetDomainPageUrl();
             GetWebsiteResult getWebsiteResult = this.WebsiteService.GetWebsite(new GetWebsiteParameter(this.UnitOfWorkFactory.GetUnitOfWork(), uri));
-            string apiUrl = SettingsGroupProvider.Current.Get<FreeGeoipSettings>(getWebsiteResult.WebsiteDto.Id).ApiUrl;
-            string apiKey = SettingsGroupProvider.Current.Get<FreeGeoipSettings>(getWebsiteResult.WebsiteDto.Id).ApiKey;
+            var settings = SettingsGroupProvider.Current.Get<FreeGeoipSettings>(getWebsiteResult.WebsiteDto.Id);
+            string apiUrl = settings.ApiUrl;
+            string apiKey = settings.ApiKey;
+            string extraParameters = settings.ExtraQueryParameters.Trim().TrimStart('?', '&');
 
             // A slash is added when missing so the escaped address becomes its own path segment;
             // the key is appended as is. For base "x/json", address "a b" and key "k", the result
-            // is "x/json/a%20b?apikey=k".
+            // is "x/json/a%20b?apikey=k". Extra parameters "lang=en" would add "&lang=en" to it.
             if (!apiUrl.EndsWith("/"))
             {
                 apiUrl += "/";
             }
 
-            return apiUrl + Uri.EscapeDataString(address) + "?apikey=" + apiKey;
+            string url = apiUrl + Uri.EscapeDataString(address) + "?apikey=" + apiKey;
+            if (extraParameters.Length > 0)
+            {
+                url += "&" + extraParameters;
+            }
+
+            return url;
         }
     }
 }
